The partner product routes, GetAllProductsInfo and GetModifyProductsInfo, are tested far less thoroughly than the app sync routes. Their tests never check that written-off products and variants are left out, or that the newest price row of the branch wins over older rows. They don't check that future-dated stock moves are ignored either. For the change feed, account 0 and non-resale products are also unchecked. Each partner test also repeats the same long expression to render the reply. Partner integrations should get the same selection rules as the app, and these tests should pin them down.

The two partner feed tests compare the reply as a set of text lines. Each returned item is rendered as idProduto, idProdutoClassificacao, precoVenda and qtdEstoque joined with slashes and a colon, and the lines are sorted. That rendering is written out inline twice, once in the GetAllProductsInfo test and once in the GetModifyProductsInfo test. The format is a compact way to assert a whole reply at once. I want several more partner tests, so copying that Select expression into each of them is the first thing to avoid.

The larger issue is what those two tests actually cover. For GetAllProductsInfo, the seeded product 1 has one branch-3 price row and one branch-1 row, so the test only shows that another branch's row is ignored. It never shows that, among several rows of the same branch, the newest dataVigencia wins. Its stock moves are all dated 2024-01-01, so nothing checks that a move dated in the future is kept out of qtdEstoque. The same holds for variants. A server that summed every move regardless of date, or took the first price row it found, would still pass.

Written-off rows are the other gap. The app route tests probably already pin that idnBaixa 1 drops a product, that a NULL idnBaixa does not, and that idnBaixado 1 drops a variant. The partner tests seed neither column. A partner integration that lists a written-off item as purchasable is exactly the kind of drift that goes unnoticed, so both partner routes need the same checks.

For the change feed, the existing test only uses account 2. The "account 0 means account 1" rule is checked for GetAllProductsInfo only. Nothing checks that a non-resale product changed after the cutoff stays out of GetModifyProductsInfo. Both are selection rules a partner relies on.

I first add a small static helper next to Feed that takes the reply and returns the sorted lines as a string array. It takes a JToken, since Select works on it directly, and it ends in ToArray. Then Assert.Equal compares two string arrays element by element, as the existing calls compare against the sorted sequence today. I point both existing tests at it. Their expected values stay character for character the same, so no check loosens. I also extend the header comment by a sentence so it still describes the helpers the file has.

I considered a shared seed for all partner cases, but each rule needs rows that would muddy the others. The existing tests also seed per test with raw SQL, so I keep one test per rule group. I avoid fractional prices in every new case. The helper renders decimals with the current culture, so a value like 12.5 could come out with a comma on some machines. Whole numbers keep the lines culture-neutral.

The first new test, for written-off rows in GetAllProductsInfo, seeds four resale products. Product 1 has idnBaixa 0, product 2 has 1, product 3 has NULL and product 4 has 0, with variants 40 (idnBaixado 0, vuncom 9) and 41 (idnBaixado 1). There are no stock or price rows. Products show up with idProdutoClassificacao 0, and a product with variants appears only through them, as the existing test's comment states. So the expected lines are "1/0:5/0", "3/0:7/0" and "4/40:9/0". Stock is 0 because nothing moved, matching how variant 21 gets stock 0 in the existing test.

The second new test covers the newest price and future moves. Branch 3 gets two rows for product 1, 11 dated January and 13 dated March, plus a branch-1 row of 99. The expected price is 13. With the present tests, a server returning 11 passes. With this one, it fails. Product 1's moves in branch 3, account 2 are 6, -2 and a move of 1000 dated 2999, so the expected stock is 4 rather than 1004.

Variant 20 has its own rows of 21 and 22 plus a future move of 500. Product 2 has a newer product-level row of 30. Variant 20 should still take 22: a fresh database leaves the "always consider the product price if newer" setting off, and then a variant's own newest row wins. Variant 21 has no row of its own, so it falls back to the product's branch row of 30 rather than to vuncom. The expected lines are "1/0:13/4", "2/20:22/3" and "2/21:30/0". This pins the order a NULL idProdutoClassificacao price row takes for variants in the partner feed.

The third new test checks account 0 and resale in the change feed. Product 1 changed at At and has moves of 4 in account 1 and 6 in account 2. Product 2 is not for resale but changed and moved at At. Product 3 has no change date but moved 2 in account 1 at At. Asking with account 0 and a cutoff one minute before At should give "1/0:5/4" and "3/0:7/2". Asking with account 2 should give only "1/0:5/6". Product 3's move in account 1 does not make it new there, and product 1 gets account 2's stock. The first call is what distinguishes "account 0 means account 1" from "account 0 means every account": the latter would yield stock 10 for product 1.

The fourth new test covers written-off rows in the change feed. Product 1 has idnBaixa 1 and both changed and moved at At. Product 2 has no change date and two variants changed at At: 20 with idnBaixado 0 and an old move of 5, and 21 with idnBaixado 1. Only "2/20:8/5" should come back. That also reconfirms that a sent variant carries its own full stock, not just moves after the cutoff.

These expectations rest on the partner routes following the same product rules as the app routes. That is probably how the server shares its queries, but it still has to be checked against the server code when the new tests run. The change is limited to test code, so no route or stored format is affected. Every existing assert keeps its expected values, and the new cases only add checks.

@@ -5,7 +5,8 @@
  * static helpers build request bodies: Api.Sync for the app routes, ImageSync for images and Feed
  * for the partner routes. They also write image blobs straight into the database file and decode
  * the returned JPEGs or gzip bodies. Seeded change dates sit at or around At, so each cutoff is a
- * few minutes either side of it.
+ * few minutes either side of it. Lines turns a partner reply into sorted text lines, so each
+ * partner test compares a whole reply in one assert.
  */
 using System;
 using System.Data.SQLite;
@@ -68,6 +69,15 @@
             return new { palavraChave = key, idFilial = filial, idContaEstoque = conta, dataUltimaSincronizacao = date };
         }
 
+        /// <summary>
+        /// Renders each item of a partner reply as idProduto/idProdutoClassificacao:precoVenda/qtdEstoque
+        /// and sorts the lines, so a row sent twice shows up twice and order does not matter.
+        /// </summary>
+        static string[] Lines(JToken reply)
+        {
+            return reply.Select(t => t["idProduto"] + "/" + t["idProdutoClassificacao"] + ":" + (decimal)t["precoVenda"] + "/" + (decimal)t["qtdEstoque"]).OrderBy(s => s).ToArray();
+        }
+
         /// <summary>A red picture; a JPEG saved by Mono's System.Drawing has no resolution (JFIF density units 0).</summary>
         static byte[] Picture(int width, int height, ImageFormat format)
         {
@@ -348,8 +358,7 @@
                 // carries idProdutoClassificacao 0.
                 JArray reply = (JArray)api.Call("api/Products/GetAllProductsInfo", Feed(3, 2));
 
-                Assert.Equal(new[] { "1/0:11/6", "2/20:8/2", "2/21:6/0" },
-                    reply.Select(t => t["idProduto"] + "/" + t["idProdutoClassificacao"] + ":" + (decimal)t["precoVenda"] + "/" + (decimal)t["qtdEstoque"]).OrderBy(s => s));
+                Assert.Equal(new[] { "1/0:11/6", "2/20:8/2", "2/21:6/0" }, Lines(reply));
                 // Account 0 means account 1.
                 Assert.Equal(4m, (decimal)((JArray)api.Call("api/Products/GetAllProductsInfo", Feed(3, 0))).Single(t => (int)t["idProduto"] == 1)["qtdEstoque"]);
                 // A wrong palavraChave is answered with NotFound, not with an empty list.
@@ -358,6 +367,43 @@
         }
 
         [Fact]
+        public void PartnerFeedLeavesOutWrittenOffProductsAndVariants()
+        {
+            using (Api api = new Api())
+            {
+                api.Sql("INSERT INTO produto (id, descricao, vuncom, idnRevenda, idnBaixa) VALUES (1,'A',5,1,0),(2,'B',6,1,1),(3,'C',7,1,NULL),(4,'D',8,1,0);" +
+                    "INSERT INTO ProdutoClassificacao (id, idProduto, sequencia, descricao, vuncom, idnBaixado) VALUES (40,4,1,'P',9,0),(41,4,2,'G',NULL,1)");
+
+                // Product 2 has idnBaixa 1 and is left out, while a NULL idnBaixa keeps product 3.
+                // Variant 41 has idnBaixado 1, so product 4 appears only through variant 40.
+                // Nothing has moved, so every stock is 0.
+                JArray reply = (JArray)api.Call("api/Products/GetAllProductsInfo", Feed(3, 2));
+                Assert.Equal(new[] { "1/0:5/0", "3/0:7/0", "4/40:9/0" }, Lines(reply));
+            }
+        }
+
+        [Fact]
+        public void PartnerFeedTakesTheNewestBranchPriceAndLeavesOutFutureStockMoves()
+        {
+            using (Api api = new Api())
+            {
+                api.Sql("INSERT INTO produto (id, descricao, vuncom, idnRevenda) VALUES (1,'A',5,1),(2,'B',6,1);" +
+                    "INSERT INTO ProdutoClassificacao (id, idProduto, sequencia, vuncom) VALUES (20,2,1,8),(21,2,2,NULL);" +
+                    Price + "(3,1,NULL,'2024-01-01 00:00:00',11),(3,1,NULL,'2024-03-01 00:00:00',13),(1,1,NULL,'2024-06-01 00:00:00',99)," +
+                    "(3,2,20,'2024-01-01 00:00:00',21),(3,2,20,'2024-02-01 00:00:00',22),(3,2,NULL,'2024-04-01 00:00:00',30);" +
+                    Stock + "(3,2,1,NULL,6,'2024-01-01 00:00:00'),(3,2,1,NULL,-2,'2024-01-02 00:00:00'),(3,2,1,NULL,1000,'2999-01-01 00:00:00')," +
+                    "(3,2,2,20,3,'2024-01-01 00:00:00'),(3,2,2,20,500,'2999-01-01 00:00:00')");
+
+                // Product 1 takes 13, its newest branch-3 row, not the older 11 or branch 1's 99.
+                // Its stock is 6 - 2 = 4, without the future move of 1000. Variant 20 keeps its
+                // own newest row of 22 over product 2's newer row of 30, and its future move of
+                // 500 is left out. Variant 21 has no row of its own, so it takes product 2's row.
+                JArray reply = (JArray)api.Call("api/Products/GetAllProductsInfo", Feed(3, 2));
+                Assert.Equal(new[] { "1/0:13/4", "2/20:22/3", "2/21:30/0" }, Lines(reply));
+            }
+        }
+
+        [Fact]
         public void PartnerChangeFeedSendsRowsChangedAfterTheDateAndRefusesNoDateOrAWrongKey()
         {
             using (Api api = new Api())
@@ -373,12 +419,47 @@
                 JArray reply = (JArray)api.Call("api/Products/GetModifyProductsInfo", Feed(3, 2, At.AddMinutes(-1)));
 
                 // A variant carries its own stock, as a product does.
-                Assert.Equal(new[] { "1/0:11/6", "2/20:8/5", "3/0:7/1" },
-                    reply.Select(t => t["idProduto"] + "/" + t["idProdutoClassificacao"] + ":" + (decimal)t["precoVenda"] + "/" + (decimal)t["qtdEstoque"]).OrderBy(s => s));
+                Assert.Equal(new[] { "1/0:11/6", "2/20:8/5", "3/0:7/1" }, Lines(reply));
                 Assert.Empty(api.Call("api/Products/GetModifyProductsInfo", Feed(3, 2, At)));  // no five-minute margin here
                 // Leaving the date at its default is refused like a wrong key.
                 Assert.Equal(HttpStatusCode.NotFound, api.Send("api/Products/GetModifyProductsInfo", Feed(3, 2)).StatusCode);
                 Assert.Equal(HttpStatusCode.NotFound, api.Send("api/Products/GetModifyProductsInfo", Feed(3, 2, At, "x")).StatusCode);
+            }
+        }
+
+        [Fact]
+        public void PartnerChangeFeedTreatsAccountZeroAsAccountOneAndSendsOnlyResaleProducts()
+        {
+            using (Api api = new Api())
+            {
+                api.Sql("INSERT INTO produto (id, descricao, vuncom, idnRevenda, dataUltimaAlteracao) VALUES (1,'A',5,1,'2024-05-01 10:00:00'),(2,'B',6,0,'2024-05-01 10:00:00'),(3,'C',7,1,NULL);" +
+                    Stock + "(3,1,1,NULL,4,'2024-01-01 00:00:00'),(3,2,1,NULL,6,'2024-01-01 00:00:00'),(3,1,3,NULL,2,'2024-05-01 10:00:00'),(3,1,2,NULL,1,'2024-05-01 10:00:00')");
+
+                // Account 0 means account 1 here as well. Product 1 is sent for its change, with
+                // the stock of account 1, and product 3 for its account 1 move at At. Product 2
+                // changed and moved at At, but it is not for resale.
+                JArray reply = (JArray)api.Call("api/Products/GetModifyProductsInfo", Feed(3, 0, At.AddMinutes(-1)));
+                Assert.Equal(new[] { "1/0:5/4", "3/0:7/2" }, Lines(reply));
+                // Asking for account 2 keeps product 3's account 1 move out and gives product 1
+                // the stock of account 2.
+                reply = (JArray)api.Call("api/Products/GetModifyProductsInfo", Feed(3, 2, At.AddMinutes(-1)));
+                Assert.Equal(new[] { "1/0:5/6" }, Lines(reply));
+            }
+        }
+
+        [Fact]
+        public void PartnerChangeFeedLeavesOutWrittenOffProductsAndVariants()
+        {
+            using (Api api = new Api())
+            {
+                api.Sql("INSERT INTO produto (id, descricao, vuncom, idnRevenda, idnBaixa, dataUltimaAlteracao) VALUES (1,'A',5,1,1,'2024-05-01 10:00:00'),(2,'B',6,1,0,NULL);" +
+                    "INSERT INTO ProdutoClassificacao (id, idProduto, sequencia, vuncom, idnBaixado, dataUltimaAlteracao) VALUES (20,2,1,8,0,'2024-05-01 10:00:00'),(21,2,2,9,1,'2024-05-01 10:00:00');" +
+                    Stock + "(3,2,1,NULL,3,'2024-05-01 10:00:00'),(3,2,2,20,5,'2024-01-01 00:00:00')");
+
+                // Product 1 changed and moved at At, and variant 21 changed at At, but both are
+                // written off. Only variant 20 is sent, with its own stock.
+                JArray reply = (JArray)api.Call("api/Products/GetModifyProductsInfo", Feed(3, 2, At.AddMinutes(-1)));
+                Assert.Equal(new[] { "2/20:8/5" }, Lines(reply));
             }
         }
 
